During an import, every field with values that cannot be assigned, and every field with missing values, opens its own dialog. A file with ten such fields makes the user give the same answer ten times. Someone who keeps giving the same answer should be able to let it stand for the remaining fields with that problem in the current import. An import with a single affected field must ask exactly what it asks today, and cancelling must always remain a deliberate choice. The closing message should name the fields that were answered automatically.

Both row-error handlers work on one column at a time. Each gets a pair whose key is the column, builds a message with `KVErrors.Key.ColumnName` and the number of affected rows, and switches directly on the result of `MessageBox.Show`. Nothing survives from one call to the next, so the worker cannot know that the user has just answered the same question for another field. The base class probably calls the handler once per affected column, which makes the number of dialogs grow with the number of bad fields.

The need is therefore a small memory of answers inside the worker that shows the dialogs. I put it there and not in the base framework, because the memory only exists to save the user clicks. The handlers keep their signatures and still report through the same out parameters, so the base class receives the same kind of answer as before and does not have to learn a new concept.

The two problems need separate memories. For unmappable values, Yes means the rows come in with the field empty and No means they are removed. For missing values, OK only accepts that the rows are not imported. An answer to one says nothing about the other, so `unmappableAnswer` and `missingAnswer` are two instances of one small class, and agreeing to a repeat for one kind leaves the other kind asking normally.

The next question is when to offer the repeat. Asking after the very first field would add a dialog to every import with one bad column, which is likely the common case and would make it worse than today. The handler cannot tell how many columns are still to come. So I offer it only when the same answer is given for a second field in a row, which is the first real sign that the user is repeating themselves.

The offer also has to stay modest for someone who really wants to decide field by field. If it came back after each repeated answer, ten fields could cost nine extra questions. I therefore record that the offer was made and make it at most once per kind of problem in a run. The worst case is one additional dialog per kind. That can happen for nothing when exactly two fields are affected, and I accept that cost.

Another way would be a custom form with a check box for applying the answer to all fields. It would save the extra question, but it means a new form with its own layout, buttons and title-bar behaviour, while everything here uses plain message boxes. A second message box fits the existing dialogs and keeps the wording of the original questions untouched. I give it No as the default button, because a user who has been pressing Enter through identical dialogs should not agree to a blanket decision by reflex.

Cancel needs special care. In the unmappable dialog, closing the window through its title bar also returns Cancel, and in both handlers Cancel stands for aborting the import. `AskRowError` returns it at once, before any comparison with the last answer, so it can never be stored or offered for repetition. It also clears both memories, since the run is over and a later attempt on the same worker should start with fresh questions. The abort notice still comes from the handler's own switch.

Take four columns, Hersteller, Kategorie, Einheit and Farbe, all with unmappable values, and a user who wants Yes each time. The present code shows four dialogs and takes four Yes clicks. With the memory, Hersteller is asked and stored as Yes, Kategorie is asked and gives Yes again, and the offer appears. If the user accepts, Einheit and Farbe return Yes without a dialog. That is three dialogs in place of four, and with ten such columns it is still three in place of ten.

Now take the same columns with the answers Yes, No, No. The first answer is stored as Yes, the second differs, so no offer is made and No becomes the last answer. The third matches and triggers the offer. If the user declines, the third field still gets No, and every later field is asked as it is now. The out parameters for each field that was actually asked are the same as under the present code, because the dialog result is passed through unchanged.

Answering silently hides information, because the per-field dialog is what tells the user that a column has a problem at all. For missing values that matters most, since those rows are left out of the import. So the worker collects the names of the fields it answered by itself and adds them to the closing message. I skip names already in the list, because the same column could turn up under both problems.

That remark belongs in the success message and in the message that no data was imported. The second matters because a repeated No, or a repeated OK on missing values, can be the very reason that every selected record fell out. With TotalCnt 10, UpdateCnt 8 and SyncCnt 3, success still reads 8 of 10 processed, 5 new and 3 updated, with the note on the removed records, and in the example above a further line names Einheit and Farbe. When nothing was answered automatically the remark is empty and both texts are exactly the present ones. I append it after `string.Format`, so a column name containing a brace cannot upset the format string.

The memory must end with the run. All four outcome handlers open with the same three statements, which switch off main and sub process feedback and then call `Finished`. I move those into `FinishRun`, which also builds the remark and clears the answers, so no outcome can forget the reset and the feedback is still finished before any dialog appears. The failure and exception handlers ignore the returned remark: the failed import is their message, and their texts stay as they are.

I considered clearing the memory in `SignalWorking` or `SignalFinished`, but they only change the cursor, and the base class may well call them several times within one run, which would wipe the answers between fields. One point still has to be checked in the base class: whether a run can stop after these questions without Cancel and without reaching an outcome handler. If so, a reused worker would carry its answers into the next attempt, and that path would need the reset as well.

A test has to get past modal dialogs, so in practice this means a scripted run through the dialogs. It should pin down that one affected field brings no extra question, that the offer comes only on the second equal answer and never twice for one kind, and that Cancel always aborts. It should also confirm that accepting for unmappable values leaves missing values asking, that the closing message names exactly the skipped fields, and that a second import on the same worker asks from the beginning.

@@ -176,6 +176,88 @@
         {
         }
 
+        #region Answers to row errors
+
+        /// <summary>
+        /// Holds what the user has answered to one kind of row error during the current import.
+        /// </summary>
+        private sealed class RowErrorAnswer
+        {
+            // None until the first field with this kind of error has been answered.
+            public System.Windows.Forms.DialogResult Last = System.Windows.Forms.DialogResult.None;
+            public bool WasOffered = false;
+            public bool ForAllFields = false;
+        }
+
+        // Unmappable values: Yes imports the rows with the field left empty, No removes them.
+        private RowErrorAnswer unmappableAnswer = new RowErrorAnswer();
+        // Missing values: OK accepts that the affected rows are not imported.
+        private RowErrorAnswer missingAnswer = new RowErrorAnswer();
+        // Fields for which no dialog was shown because an earlier answer was applied to them.
+        private List<string> autoAnsweredFields = new List<string>();
+
+        /// <summary>
+        /// Asks the user about one field, or returns the answer already chosen for all fields. When
+        /// the same answer is given for two fields in a row, the user is offered once per import to
+        /// apply it to all further fields. Cancel is never remembered.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskRowError(string msg, string fieldName, System.Windows.Forms.MessageBoxButtons buttons, RowErrorAnswer previous)
+        {
+            if (previous.ForAllFields)
+            {
+                if (!this.autoAnsweredFields.Contains(fieldName))
+                    this.autoAnsweredFields.Add(fieldName);
+                return previous.Last;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(msg, "Fehler beim Importieren",
+                buttons, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                this.ForgetRowErrorAnswers();
+                return answer;
+            }
+
+            if (answer == previous.Last && !previous.WasOffered)
+            {
+                previous.WasOffered = true;
+                // No is the default button, so that pressing Enter repeatedly does not accept.
+                previous.ForAllFields = System.Windows.Forms.MessageBox.Show(
+                    "Soll diese Antwort bei diesem Import für alle weiteren Felder mit demselben Problem übernommen werden?",
+                    "Import", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+            }
+            previous.Last = answer;
+            return answer;
+        }
+
+        private void ForgetRowErrorAnswers()
+        {
+            this.unmappableAnswer = new RowErrorAnswer();
+            this.missingAnswer = new RowErrorAnswer();
+            this.autoAnsweredFields.Clear();
+        }
+
+        /// <summary>
+        /// Ends the feedback and forgets the answers of this import. Returns a remark naming the
+        /// automatically answered fields, or an empty string if there were none.
+        /// </summary>
+        private string FinishRun(IOperationFeedback Feedback)
+        {
+            Feedback.UseMainProcesseFeedback = false;
+            Feedback.UseSubProcesseFeedback = false;
+            Feedback.Finished();
+
+            string remark = this.autoAnsweredFields.Count > 0
+                ? System.Environment.NewLine + "Für folgende Felder wurde Ihre Antwort automatisch übernommen: "
+                    + string.Join(", ", this.autoAnsweredFields.ToArray())
+                : string.Empty;
+            this.ForgetRowErrorAnswers();
+            return remark;
+        }
+
+        #endregion Answers to row errors
+
         protected override void SignalWorking()
         {
             // Cursor.Current changes the cursor for the calling UI thread only until Windows Forms
@@ -192,19 +274,17 @@
         /// SyncCnt), {4} updated rows (SyncCnt) and {7} the trailing remark. For example, TotalCnt
         /// 10, UpdateCnt 8 and SyncCnt 3 give "Von 10 … 8 verarbeitet (neu: 5, aktualisiert: 3 )".
         /// Because 10 - 8 = 2 &gt; 0, the note that the remaining records were removed from the
-        /// import is appended.
+        /// import is appended. Fields that were answered automatically are named at the end.
         /// </summary>
         protected override void HandleImportUpdateSucceeded(IOperationFeedback Feedback, int UpdateCnt, int TotalCnt, int SyncCnt, int MultiSyncCnt)
         {
             // The feedback is finished before MessageBox.Show, which blocks until the user closes
             // the dialog.
-            Feedback.UseMainProcesseFeedback = false;
-            Feedback.UseSubProcesseFeedback = false;
-            Feedback.Finished();
+            string remark = this.FinishRun(Feedback);
             System.Windows.Forms.MessageBox.Show(
                 string.Format("Von {2} Datensätzen wurden {1} verarbeitet (neu: {3}, aktualisiert: {4} ).{0}{7}",
                 System.Environment.NewLine, UpdateCnt, TotalCnt, UpdateCnt - SyncCnt, SyncCnt, SyncCnt, MultiSyncCnt,
-                TotalCnt - UpdateCnt > 0 ? "Die restlichen Datensätze wurden aus dem Import entfernt!" : string.Empty),
+                TotalCnt - UpdateCnt > 0 ? "Die restlichen Datensätze wurden aus dem Import entfernt!" : string.Empty) + remark,
                 "Import", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
         /// <summary>
@@ -213,18 +293,14 @@
         /// </summary>
         protected override bool HandleImportUpdateFailed(IOperationFeedback Feedback, int UpdateCnt, int TotalCnt, int SyncCnt, int MultiSyncCnt)
         {
-            Feedback.UseMainProcesseFeedback = false;
-            Feedback.UseSubProcesseFeedback = false;
-            Feedback.Finished();
+            this.FinishRun(Feedback);
             System.Windows.Forms.MessageBox.Show("Der Import ist fehlgeschlagen!",
                 "Import", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             return false;
         }
         protected override void HandleImportUpdateException(IOperationFeedback Feedback, System.Exception DbEx, int UpdateCnt, int TotalCnt, int SyncCnt, int MultiSyncCnt)
         {
-            Feedback.UseMainProcesseFeedback = false;
-            Feedback.UseSubProcesseFeedback = false;
-            Feedback.Finished();
+            this.FinishRun(Feedback);
             // The description is computed once and used in two places: as a format argument and as
             // the text put on the clipboard.
             string errorDescription = ErrorHandler.GetErrorDescription(DbEx);
@@ -242,17 +318,16 @@
         }
         /// <summary>
         /// {5} holds the remark. It is shown when TotalCnt &gt; 0, meaning records were selected
-        /// but none were imported, for example TotalCnt 4 and UpdateCnt 0.
+        /// but none were imported, for example TotalCnt 4 and UpdateCnt 0. Fields that were
+        /// answered automatically are named at the end.
         /// </summary>
         protected override void HandleNoDataToImport(IOperationFeedback Feedback, int UpdateCnt, int TotalCnt, int SyncCnt, int MultiSyncCnt)
         {
-            Feedback.UseMainProcesseFeedback = false;
-            Feedback.UseSubProcesseFeedback = false;
-            Feedback.Finished();
+            string remark = this.FinishRun(Feedback);
             System.Windows.Forms.MessageBox.Show(
                 string.Format("Es wurden keine Daten importiert.{0}" + "{5}",
                     System.Environment.NewLine, UpdateCnt, TotalCnt, SyncCnt, MultiSyncCnt,
-                    TotalCnt > 0 ? "Alle ausgewählten Datensätze wurden aus dem Import entfernt!" : string.Empty),
+                    TotalCnt > 0 ? "Alle ausgewählten Datensätze wurden aus dem Import entfernt!" : string.Empty) + remark,
                 "Import", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
         /// <summary>
@@ -340,7 +415,9 @@
                     System.Environment.NewLine, KVErrors.Key.ColumnName, KVErrors.Value.Count);
             // With YesNoCancel buttons, closing the dialog through its title bar also returns
             // Cancel, so that counts as aborting.
-            switch (System.Windows.Forms.MessageBox.Show(msg, "Fehler beim Importieren", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Asterisk))
+            // Yes or No may come from an earlier field, if the user chose to apply it to all.
+            switch (this.AskRowError(msg, KVErrors.Key.ColumnName,
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel, this.unmappableAnswer))
             {
                 case System.Windows.Forms.DialogResult.Cancel:
                     System.Windows.Forms.MessageBox.Show("Der Import wurde abgebrochen!", "Import",
@@ -371,8 +448,9 @@
                 + "{0}Die betroffenen Zeilen werden nicht importiert!",
                     System.Environment.NewLine, KVErrors.Key.ColumnName, KVErrors.Value.Count);
 
-            switch (System.Windows.Forms.MessageBox.Show(msg, "Fehler beim Importieren",
-                    System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk))
+            // OK may come from an earlier field, if the user chose to apply it to all.
+            switch (this.AskRowError(msg, KVErrors.Key.ColumnName,
+                    System.Windows.Forms.MessageBoxButtons.OKCancel, this.missingAnswer))
             {
                 // Nothing to set here, because abortAll was already initialised to false before
                 // the dialog.
